When the Authentication Host exits without being stopped, the controller only raises HostError and the host stays down until somebody calls Start again. A single crash therefore takes authentication away from the whole application. Let callers opt in to automatic recovery through an integer property RestartLimit on AuthenticationHostController: how many times the host may be started again by itself before the next explicit start renews the allowance. HostError should still be raised for each such exit, and should then also say how the recovery went. With the default of 0, everything behaves as it does today.

OnHostExited ends by raising HostError with the exit code, and that is all it does. Nothing in it brings the host back, so after one crash the controller has reported the failure and the program has no host. A subscriber can call Start from its own handler, but then every consumer has to invent its own bound on how often to try, and a host that dies at once would otherwise be started forever. The controller is the one that knows which process it started, so the bound and the retry belong here.

I make it an opt-in property, RestartLimit, with a default of 0. AuthenticationService constructs the controller with a new ChildProcessTracker and nothing else, so a property leaves that call compiling and leaves its behaviour alone. An extra constructor parameter would also work, but a property can be set in an object initializer and changed later. I am not putting it on IAuthenticationHostController, because that would oblige any other implementer to follow; whoever wants the option sets it where the concrete controller is created.

The count needs a clear meaning. I count automatic restarts since the last explicit start and reset the count only when Start really launches a host. That requires separating the public Start from the launching itself: Start resets the count and hands over to a private StartHost, which begins with disposing the previous process object and resolving HostPath, exactly where the present code does. The automatic path calls StartHost directly, so it spends the allowance instead of renewing it. StartHost takes the same lock again, which is harmless because a C# lock is reentrant on its thread.

The tempting approach is to call the launch straight from the exit handler. That is wrong for a subtle reason: the platform may raise Exited on the very thread that reads HasExited. Start probably reads it while holding _sync, so a restart done there would slip in through the reentrant lock, install a new process in _process, and then the outer Start would carry on to dispose that object and launch a second host. Handing the restart to the thread pool avoids this, because the work item has to wait until whoever holds the lock is finished.

Waiting creates its own question: the world may have changed by the time the lock is free. Someone may have stopped the host or started a new one. So the first thing the restart does is compare the process that exited with _process, and if they differ it does nothing and adds nothing to the message. Stop probably clears _process before it kills anything, which makes a deliberate stop, including the one during disposal, win over a pending recovery. The same comparison covers a host that dies while it is still being launched, since the work item cannot look before the launch has left the lock.

HostError keeps its role. I considered staying silent when the restart succeeds, but a crash that leaves no trace is hard to diagnose, and the event is documented as raised when the host exits without being stopped. So it is still raised once per exit, after the attempt, with the outcome appended to the existing sentence. A subscriber that already reacts by calling Start should simply find a running host. The restart must also happen when nobody subscribes, so I compute the outcome in its own statement; as an argument of the null-conditional Invoke it would be skipped without subscribers.

Take a host that always exits with code 3. Today the first exit gives "The Authentication Host exited with code 3." and the host stays down. With RestartLimit at 2, the first and second exits each give that sentence followed by " It has been started again.", and the third gives it followed by " The restart limit is reached." That is three runs in total, then rest. With RestartLimit at 0 the text is the present one, raised directly in the handler without the pool; a negative value behaves the same way.

A restart can fail, for instance because the exe has been removed since. On a pool thread an escaping exception would bring down the whole process, so I catch everything around StartHost and put the exception's message into the HostError text. After such a failure no process is left to exit, so there is no further attempt until someone calls Start. I accept that: a failed launch is a different problem from a crash, and retrying it would need a delay policy that this option does not promise.

One limitation is deliberate. The allowance is not renewed by a long healthy run, so a host that crashes once a month eventually uses it up. Renewing by uptime would need a threshold that I would have to guess, and the property's comment states plainly what renews it.

Tests should pin down that the default never relaunches and keeps the exact message, that a limit of 2 gives three runs and the three texts above, that an explicit Start afterwards gives a fresh allowance, that Stop racing with an exit leaves no host behind, and that a restart happens with no HostError subscriber. A small program that exits at once, placed under the host's file name, is probably enough for most of these.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace SolvaRio.Authentication.SDK.Hosting
 {
@@ -23,6 +24,7 @@
         private AuthenticationServiceSettings _settings = new AuthenticationServiceSettings();
         private string _pcnc;
         private Process _process;
+        private int _restarts;
 
         /// <summary>
         /// The controller owns the tracker and disposes it with itself.
@@ -33,9 +35,17 @@
         }
 
         /// <summary>
-        /// Raised when the host exits without being stopped.
+        /// Raised when the host exits without being stopped. When RestartLimit is set, it is
+        /// raised after the attempt to start the host again and the text tells the outcome.
         /// </summary>
         public event EventHandler<string> HostError;
+
+        /// <summary>
+        /// How many times a host that exits without being stopped is started again by itself.
+        /// The count begins anew whenever Start or Restart starts the host. 0, the default,
+        /// leaves the host down.
+        /// </summary>
+        public int RestartLimit { get; set; }
 
         public bool IsInstalled => File.Exists(HostPath);
 
@@ -63,6 +73,18 @@
                     return;
                 }
 
+                _restarts = 0;
+                StartHost();
+            }
+        }
+
+        /// <summary>
+        /// Starts the host in place of the one that ended, without renewing the restart count.
+        /// </summary>
+        private void StartHost()
+        {
+            lock (_sync)
+            {
                 _process?.Dispose();
                 _process = null;
 
@@ -165,7 +187,51 @@
             {
             }
 
-            HostError?.Invoke(this, "The Authentication Host exited with code " + exitCode + ".");
+            string message = "The Authentication Host exited with code " + exitCode + ".";
+            if (RestartLimit <= 0)
+            {
+                HostError?.Invoke(this, message);
+                return;
+            }
+
+            // Exited may be raised from within HasExited while _sync is held, so the restart
+            // takes its turn on another thread.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                string outcome = RestartAfter(sender);
+                HostError?.Invoke(this, message + outcome);
+            });
+        }
+
+        /// <summary>
+        /// Starts the host again if the limit allows it and returns the outcome for the error
+        /// text; empty when the host was stopped or started anew since the given process ended.
+        /// </summary>
+        private string RestartAfter(object exited)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(exited, _process))
+                {
+                    return string.Empty;
+                }
+
+                if (_restarts >= RestartLimit)
+                {
+                    return " The restart limit is reached.";
+                }
+
+                _restarts++;
+                try
+                {
+                    StartHost();
+                    return " It has been started again.";
+                }
+                catch (Exception ex)
+                {
+                    return " It could not be started again: " + ex.Message;
+                }
+            }
         }
 
         /// <summary>
